Every test that asks for a fresh folder gets a new "tube-tests-…" directory under the system temp folder. Nothing ever deletes these directories. Downloads, converted files and the test web site's content pile up there with every run of the suite. The test run should remove these folders when it finishes, the same way it already removes Settings.ini, the log files and the copied language files. There should also be an opt-in way to keep them, by setting the TUBE_TESTS_KEEP_FOLDERS environment variable, so someone can inspect the downloaded files after a failing run.

Today `TestFiles.newFolder` builds a path under `Path.GetTempPath()`, named "tube-tests-" followed by a GUID in "N" format, creates it and returns it. Nothing keeps track of that path, so nothing can clean it up. Callers use it for download targets (`info.fileFolder`), for the folder typed into the settings window, and for the test site's `videos` and `webRoot` folders. Those fill up with real video data, so every run leaves several directories in the temp folder. Take one call on a typical machine: it yields something like `/tmp/tube-tests-3f2a…` on Linux or `%TEMP%\tube-tests-3f2a…` on Windows. Under the present lines that directory still exists after the run. Under the new lines it is deleted when the collection fixture is disposed.

The fixture that already owns cleanup is `ProgramFolder`. Its `Dispose` calls `TestFiles.removeSettings()`, deletes "Log Files" and, if it made them, the language files. That is the natural place for the temp folders too, because it runs once after every test in the "program folder" collection has finished. Deleting each folder at the end of its own test would be wrong. The folders for the test site are made once in a fixture and shared by the whole collection, so a per-test cleanup could pull them out from under later tests.

To know what to delete, `TestFiles` needs to remember what `newFolder` created. I'll keep a private static list, append each folder as it is made, and add a `removeFolders` method next to `removeSettings`, matching its naming and static style. `ProgramFolder.Dispose` then calls it right after `removeSettings`. I considered a different approach: sweep the temp folder for anything starting with "tube-tests-". I reject it because it would also delete folders belonging to a test run still in progress in another process. A list of what this run made is exact.

The list is guarded with a lock. Parallelization is disabled for the assembly, but the folders may be created from fixture constructors as well as tests, and a lock costs nothing here. After deleting, the list is cleared, so a second call does nothing harmful.

Deletion can fail for reasons that are not the test's fault. The test site fixture is probably disposed in an order relative to `ProgramFolder` that xunit decides, and it may still hold a file open in `webRoot` or `videos`. A download thread may also not have released its file yet. An `IOException` or `UnauthorizedAccessException` there should not turn a green run red, so each folder's delete is wrapped and such failures simply leave that folder behind. I also check `Directory.Exists` first, in case a test or the site fixture has already removed its own folder.

The option: when TUBE_TESTS_KEEP_FOLDERS is set to anything non-empty, `removeFolders` returns without touching the folders. Losing the downloaded files would otherwise make a failing download test harder to investigate, and today's behaviour of keeping everything is what that person would want. The variable is only read at cleanup time, so it can be set for a single run.

Nothing callers see changes. `newFolder` still returns a freshly created, empty folder with the same naming. `removeSettings`, `field` and `call` are untouched. `settingsFile` stays a public static string. The list needs `System.Collections.Generic`, which the file does not import yet. Two comments now describe only part of the cleanup: the `ProgramFolder` summary and the `TestFiles` comment. Both get a sentence about the temp folders.

A check worth having is that a folder from `newFolder` exists during a test and is gone after `removeFolders`, unless the variable is set. Since `removeFolders` would also delete the fixture's shared folders mid-run, such a test should only call it with folders it made itself, or just be left to the normal fixture teardown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The program keeps its files in Application.StartupPath, which under dotnet test is the
     /// test host's folder: the language files are put there for the tests and taken away after.
+    /// The temporary folders the tests made with TestFiles.newFolder are removed at the end too.
     /// </summary>
     public class ProgramFolder : IDisposable
     {
@@ -29,6 +31,7 @@
         public void Dispose()
         {
             TestFiles.removeSettings();
+            TestFiles.removeFolders();
             if (Directory.Exists(Application.StartupPath + "/Log Files"))
                 Directory.Delete(Application.StartupPath + "/Log Files", true);
             if (madeLanguages)
@@ -42,15 +45,46 @@
     }
 
     // Paths of the program folder the tests run in, and a fresh empty folder for a test.
+    // The fresh folders are remembered and deleted by removeFolders when the tests are done.
     static class TestFiles
     {
         public static string settingsFile = Application.StartupPath + "\\Settings.ini";
+
+        private static List<string> madeFolders = new List<string>();
 
         public static string newFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "tube-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (madeFolders)
+                madeFolders.Add(folder);
             return folder;
+        }
+
+        // Deletes the folders made by newFolder, unless TUBE_TESTS_KEEP_FOLDERS is set to look at them after a run.
+        public static void removeFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TUBE_TESTS_KEEP_FOLDERS")))
+                return;
+            lock (madeFolders)
+            {
+                foreach (string folder in madeFolders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A file is still open, by a download or the video site: the folder stays in the temp folder.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                madeFolders.Clear();
+            }
         }
 
         public static void removeSettings()
